Searches for alternate endpoints can be limited to the location. When such a search has to be repeated without that limit, the parameters offer no good way to say so. The short constructor starts over with zero attempted reconnects and no endpoints to skip, and the unit test hint has to be set again by hand. We want to derive the unrestricted search from the restricted one with everything else intact. Parameters that are already unrestricted should come back as they are. The text form should mark a widened search, and all other text should stay the same.

These parameters describe one search for alternate endpoints: who is asking, the raw endpoint, whether to stay within the location, how many reconnects have been attempted and which endpoints to leave out. The last two are the state of an ongoing reconnect, and they matter most when a restricted search gives too little and has to be repeated without the location limit. The class has nothing to express that second step, so whoever needs it has to build a fresh object from the pieces.

The easy way to build it is the constructor with four arguments, and that one chains to the full constructor with 0 and null. This is right for a first search and wrong for a continued one, because the count and the skip list vanish without any sign. The cluster code does exactly this today when it retries with the location flag set to false. UnitTestsHint is easier still to lose: it is a settable property and not an argument of either constructor, so even a caller who passes all six arguments has to remember it separately.

Take a restricted search for station "ws1" and user "anna" with two attempted reconnects, endpoints A and B to skip, and UnitTestsHint set to true. Repeating it through the short constructor with false gives AttemptedReconnects 0, an empty ReconnectEndpointsToSkip and UnitTestsHint false. With CreateLocationFallback the result has UseLocationOnlyIfAvailable false, AttemptedReconnects 2, A and B still in the skip list and UnitTestsHint true. Only the restriction differs, which is what the caller means.

I could add an optional hint argument to the full constructor and leave it to callers to copy every value across. That keeps the weakness, since each caller would still have to list all the state, and a value added later would be forgotten in the same way. Making UseLocationOnlyIfAvailable settable is shorter, but then a search someone else still holds could change under them, and its private setter speaks against that. A method that returns a new object keeps the knowledge of what belongs to a search inside the class.

The method rests on a private constructor that takes the source parameters and chains to the full one with false for the restriction. The full constructor already copies the skip entries into its own list, so the widened object shares no list with its source and I need no extra copying. The private constructor then carries UnitTestsHint over and sets IsLocationFallback. Because the flag is assigned only there, and its setter is private, no caller can mark an ordinary search as widened by mistake.

If the restriction is already off, there is nothing to widen. For parameters with UseLocationOnlyIfAvailable false and AttemptedReconnects 1, the method returns the same instance, and IsLocationFallback stays whatever it was, normally false. Returning a marked copy would claim a step that never took place. This also makes a second call on a widened search harmless, since it hands back that same widened object. The price is that UnitTestsHint, being settable, is shared in this case, so the method comment says plainly that the instance itself comes back.

Keeping the reconnect count raises the question of an endless retry. The cluster's check that involves more than one attempted reconnect also requires UseLocationOnlyIfAvailable, so a widened search with a count of 2 does not satisfy it again. Whether that caller should move to the new method is a separate decision: dropping the skip list may be deliberate there, as a last resort when nothing else is left. I leave the short constructor behaving as it does and only add a remark that it starts a new search, so existing callers get what they get today.

The text form needs a small addition. Once the count survives, a widened search prints UseLocationOnly='False' with AttemptedReconnects='2', and an ordinary unrestricted reconnect with the same values prints exactly the same. The cluster writes this text to its trace, so someone reading it could not tell the two apart. I append LocationFallback='True' only when the flag is set. Every object made through the existing constructors has the flag false and keeps its present text to the character.

Tests should pin down the first example in full: all values carried, the restriction off, the flag on, and the source object unchanged afterwards. One more should assert that an unrestricted object comes back as the same reference with the flag still false. A third should compare the text of an ordinary object with today's format and check that the widened one only gains the extra ending. It is also worth widening parameters built without any skip list, where the result should have an empty collection and not null.

@@ -5,7 +5,8 @@
 namespace PELMEDEX.IceLib.Connection.Internal
 {
 	/// <summary>
-	/// Parameters for finding alternate endpoints.
+	/// Parameters for finding alternate endpoints. A search that is limited to the location can be
+	/// widened with <see cref="CreateLocationFallback"/>.
 	/// </summary>
     internal class AlternateEndpointParameters
     {
@@ -18,6 +19,15 @@
         public bool UseLocationOnlyIfAvailable { get; private set; }
         public int AttemptedReconnects { get; private set; }
 
+        /// <summary>
+        /// True when this search was widened from one that was limited to the location,
+        /// see <see cref="CreateLocationFallback"/>.
+        /// </summary>
+        public bool IsLocationFallback { get; private set; }
+
+        /// <summary>
+        /// Not a constructor argument, but carried over by <see cref="CreateLocationFallback"/>.
+        /// </summary>
         internal bool UnitTestsHint { get; set; }
         
         readonly List<HostEndpoint> _ReconnectEndpointsToSkip;
@@ -35,6 +45,10 @@
 	    /// <param name="userId">The user id.</param>
 	    /// <param name="rawEndpoint">The raw endpoint.</param>
 	    /// <param name="useLocationOnlyIfAvailable">if set to <c>true</c> [use location only if available].</param>
+	    /// <remarks>
+	    /// This starts a new search, with no attempted reconnects and no endpoints to skip. Use
+	    /// <see cref="CreateLocationFallback"/> to continue a search without the location limit.
+	    /// </remarks>
 		public AlternateEndpointParameters(string stationId, string userId, HostEndpoint rawEndpoint, bool useLocationOnlyIfAvailable)
             : this(stationId, userId, rawEndpoint, useLocationOnlyIfAvailable, 0, null)
         {
@@ -69,12 +83,43 @@
         }
 
         /// <summary>
+        /// Initializes the parameters that continue the given search without the location limit.
+        /// </summary>
+        /// <param name="restrictedSearch">The search that was limited to the location.</param>
+        private AlternateEndpointParameters(AlternateEndpointParameters restrictedSearch)
+            : this(restrictedSearch.StationId, restrictedSearch.UserId, restrictedSearch.RawEndpoint, false,
+                   restrictedSearch.AttemptedReconnects, restrictedSearch._ReconnectEndpointsToSkip)
+        {
+            UnitTestsHint = restrictedSearch.UnitTestsHint;
+            IsLocationFallback = true;
+        }
+
+        /// <summary>
+        /// Gets the parameters for repeating this search without the location limit. The attempted
+        /// reconnects and the endpoints to skip are kept.
+        /// </summary>
+        /// <returns>The widened search, or this instance if it is not limited to the location.</returns>
+        public AlternateEndpointParameters CreateLocationFallback()
+        {
+            // Nothing to widen, so do not mark the search as a fallback.
+            if (!UseLocationOnlyIfAvailable)
+            {
+                return this;
+            }
+
+            return new AlternateEndpointParameters(this);
+        }
+
+        /// <summary>
         /// Return a string representing this class.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("StationId='{0}', UserId='{1}', RawEndPoint='{2}', UseLocationOnly='{3}', AttemptedReconnects='{4}', [{5}]", StationId, UserId, RawEndpoint, UseLocationOnlyIfAvailable, AttemptedReconnects, StreamHelpers.TraceCollection("ReconnectEndpointsToSkip=", ReconnectEndpointsToSkip));
+            var text = string.Format("StationId='{0}', UserId='{1}', RawEndPoint='{2}', UseLocationOnly='{3}', AttemptedReconnects='{4}', [{5}]", StationId, UserId, RawEndpoint, UseLocationOnlyIfAvailable, AttemptedReconnects, StreamHelpers.TraceCollection("ReconnectEndpointsToSkip=", ReconnectEndpointsToSkip));
+
+            // Otherwise a widened search looks the same as one that never had the location limit.
+            return IsLocationFallback ? text + ", LocationFallback='True'" : text;
         }
 	}
 }
